Disposing the event provider does not detach anything. Handlers subscribed to OnOfferNotFound, OnOfferChanged or OnOfferClicked stay advised on the COM source after Dispose, and the connection point stays referenced. The only cleanup is the reflective Finalize call, which probably does nothing for this type. Dispose should unadvise every remaining subscription across all three events and release the connection point, leaving the provider able to reconnect if a handler is added later. The teardown also exists as three hand-copied remove bodies, so any fix has to be made three times. It should live in one place that the three removes and Dispose share.

Today each event's add accessor locks the provider and calls Init when m_ConnectionPoint is null. It then advises a fresh _IDallarixCtrlEvents_SinkHelper and appends it to m_aEventSinkHelpers. Each remove accessor scans that shared list for the first sink whose own delegate field equals the handler being removed. It drops that sink, unadvises its cookie, and, if the list held exactly one entry before removal, releases the connection point and nulls both fields. That per-subscription path is sound. The gap is everything that happens when nobody removes their handlers.

Dispose does two things. It looks up Finalize on object through reflection and invokes it on this instance, and it calls GC.SuppressFinalize. The reflective call dispatches to an override if one exists. None is declared in this file, so unless another part of the partial class supplies one, the call lands on object's empty Finalize. After Dispose, every advised sink is probably still advised, the list still holds them, and the connection point is still referenced. The COM source keeps calling handlers on an object the caller believes is finished.

Take a concrete case. Someone subscribes h1 to OnOfferChanged and h2 to OnOfferClicked, then disposes the provider. Under the present code, m_aEventSinkHelpers has a count of 2 and m_ConnectionPoint is non-null both before and after Dispose. Both cookies remain registered with the source, so a later change or click still reaches h1 and h2. Under the new code, Dispose takes the lock, walks the list and unadvises both cookies. It then releases the connection point and leaves both fields null. If someone later adds a handler, the add sees a null m_ConnectionPoint and calls Init, which builds a fresh list, so the provider reconnects cleanly.

The natural place for the release is a single private helper that calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls the two fields. Today those three statements are copied into each remove accessor. Dispose needs the same three statements after unadvising. Writing them a fourth time would mean four copies of the rule that nulling these fields is what makes the next add call Init again. I would rather have one helper the removes and Dispose both call.

Once the release is shared, the remove bodies are identical apart from which delegate field they read: m_OnOfferNotFoundDelegate, m_OnOfferChangedDelegate or m_OnOfferClickedDelegate. I fold the scan into one RemoveSink method. It takes the lock, reads the pre-removal count, walks the list and asks a selector for the relevant delegate of each sink. On the first match it removes, unadvises and, when the pre-removal count was 1, calls the release helper. Each remove accessor shrinks to a single call passing a lambda that picks its field, plus value. The selector is a Func from the standard library, so nothing new has to be imported beyond what the global-qualified names already reach.

Behaviour of remove has to stay exactly as it is, so I check equality carefully. Before, the code called Equals on the typed delegate with the typed value. Now it calls Equals on the same delegate object, typed as Delegate, with the same value object. That is the same virtual call, so a handler matches exactly when it matched before. A null value still matches nothing, because the selector result is checked for null first and Equals against null is false. Lock re-entrancy is unchanged: the accessor no longer locks, the helper locks once, and the release helper runs inside that lock.

The count comparison also stays as it is. nCount is read before RemoveAt and the loop breaks immediately after a removal, so iterating to nCount never overruns. In the example with one OnOfferChanged sink and one OnOfferClicked sink, removing h2 reads a count of 2. It unadvises h2's cookie and keeps the connection, and the list is left holding h1's sink. Removing h1 afterwards reads 1 and releases. The comments explaining both points move with the code into the helper so they stay next to the lines they describe.

In Dispose, I guard on m_ConnectionPoint rather than on the list. A connected provider can have a non-null connection point with an empty list. That happens if the first Advise after Init throws, or if Unadvise throws on what would have been the last removal, because RemoveAt runs before Unadvise. Such a provider still holds a COM reference that the remove path will not release until another handler is added, because no remove can find a matching sink before then. Dispose releasing whenever the connection point is non-null closes that hole too. The inner list check is defensive: Init and the release helper set and clear the two fields together, so they should never disagree.

I leave the reflective Finalize call and SuppressFinalize in place after the new teardown. If another part of the partial type does declare a finalizer, it probably follows the usual pattern of checking the connection point for null first. Running it after the fields are cleared then finds nothing to do, and I am not removing behaviour that might exist elsewhere. This still has to be checked against the rest of the type. The teardown also runs under the same lock as add and remove, so a concurrent add cannot interleave with Dispose and advise onto a connection point that is being released.

I considered unadvising by walking the list from the end and calling RemoveAt for each sink. Nothing reads the list between the unadvise loop and the release helper, and the helper nulls the field anyway. A forward walk without removal is simpler and leaves nothing half-cleared for a reader to worry about. I also considered swallowing exceptions from Unadvise in Dispose, since a dead source may fail them. The file handles errors nowhere else, and silently ignoring failures would hide a source that is misbehaving. If one Unadvise throws, the remaining sinks stay advised and the connection point stays held, exactly as under the current Dispose. Callers lose nothing compared with today.

Two comments become incomplete, and I adjust both. The summary on m_aEventSinkHelpers says the field is null before Init and after the last sink is removed; it is now also null after Dispose. The comment in Init says the fresh list replaces the one nulled by the last removal; it may now replace one nulled by Dispose. The summaries on OnOfferChanged and OnOfferClicked still describe the shared pattern and the shared last-removal count correctly, so they stay.

The public surface does not change. The three event names, their handler types, the constructor and Dispose keep their signatures. Adding and removing handlers gives the same advise and unadvise calls in the same order as before. The only behaviour a caller notices is that Dispose now disconnects, and that adding after Dispose reconnects through Init.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and hands out increasing cookies. After subscribing one handler to each of the three events and disposing, it should see three Unadvise calls with the three cookies, and the next add should trigger a second FindConnectionPoint. A second test should pin the unchanged remove semantics. Adding the same OnOfferNotFound handler twice should need two removes. Removing a handler that was never added should make no Unadvise call. With sinks for two different events, removing one should keep the connection while removing the second should drop it. A third test should dispose a provider that never had a handler added and see no calls at all, since m_ConnectionPoint is still null.

The places touched are the list field's summary, the start of Dispose, the end of Init together with the two new helpers, and the three remove accessors. They all serve the one aim of making disconnection live in one place and happen on Dispose.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink per subscription across all three events; null before Init runs and again
-		/// after the last sink is removed.
+		/// Holds one sink per subscription across all three events; null before Init runs, again
+		/// after the last sink is removed, and after Dispose.
 		/// </summary>
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -43,6 +43,23 @@
 
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// Unadvises every sink still held, whichever event it belongs to, so the source
+				// stops calling into this provider once it is disposed.
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+						{
+							_IDallarixCtrlEvents_SinkHelper oSink = (_IDallarixCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+							m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
 			// Invokes Finalize on this instance through reflection, which dispatches to any
 			// override the type has.
 			typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
@@ -65,8 +82,57 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref strGuid, out pCP);
 			m_ConnectionPoint = pCP;
 			// Starts a fresh list each time a connection is made, replacing the one nulled by the
-			// last removal.
+			// last removal or by Dispose.
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Called with the lock held once every sink is unadvised. Nulling these fields makes the
+		/// next add call Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Shared by the three remove accessors; selector picks the delegate field of the event
+		/// being removed from.
+		/// </summary>
+		private void RemoveSink(global::System.Func<_IDallarixCtrlEvents_SinkHelper, global::System.Delegate> selector, global::System.Delegate value)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Captured before RemoveAt; this is sound because the loop breaks right
+					// after removing an item.
+					int nCount = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < nCount; i++)
+					{
+						_IDallarixCtrlEvents_SinkHelper oSink = (_IDallarixCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+						global::System.Delegate oDelegate = selector(oSink);
+						if ((oDelegate != null))
+						{
+							if (oDelegate.Equals(value))
+							{
+								m_aEventSinkHelpers.RemoveAt(i);
+								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+								// Compares the count taken before removal. For example, with one
+								// OnOfferChanged sink and one OnOfferClicked sink, removing the
+								// clicked handler sees a count of 2 and keeps the connection.
+								if (nCount == 1)
+								{
+									ReleaseConnectionPoint();
+								}
+								break;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -96,39 +162,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						// Captured before RemoveAt; this is sound because the loop breaks right
-						// after removing an item.
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < nCount; i++)
-						{
-							_IDallarixCtrlEvents_SinkHelper oSink = (_IDallarixCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if ((oSink.m_OnOfferNotFoundDelegate != null))
-							{
-								if (oSink.m_OnOfferNotFoundDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-									// Compares the count taken before removal. For example, with
-									// one OnOfferChanged sink and one OnOfferClicked sink,
-									// removing the clicked handler sees a count of 2 and keeps the
-									// connection.
-									if (nCount == 1)
-									{
-										global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										// Nulling these fields makes the next add call Init again.
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
+				RemoveSink(oSink => oSink.m_OnOfferNotFoundDelegate, value);
 			}
 		}
 
@@ -155,32 +189,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < nCount; i++)
-						{
-							_IDallarixCtrlEvents_SinkHelper oSink = (_IDallarixCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if ((oSink.m_OnOfferChangedDelegate != null))
-							{
-								if (oSink.m_OnOfferChangedDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-									if (nCount == 1)
-									{
-										global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
+				RemoveSink(oSink => oSink.m_OnOfferChangedDelegate, value);
 			}
 		}
 
@@ -208,32 +217,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < nCount; i++)
-						{
-							_IDallarixCtrlEvents_SinkHelper oSink = (_IDallarixCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if ((oSink.m_OnOfferClickedDelegate != null))
-							{
-								if (oSink.m_OnOfferClickedDelegate.Equals(value))
-								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-									if (nCount == 1)
-									{
-										global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
+				RemoveSink(oSink => oSink.m_OnOfferClickedDelegate, value);
 			}
 		}
 
